Paging through the card selection panel stops at both ends. From the last page you must step back one page at a time to reach the first, and the next and previous buttons vanish at the edges. Add an option for wrap-around paging. It should be off by default.

Today `TurnPage(bool)` only adds or subtracts one from `_pageIndex` and hands the result to `TurnPage(int)`. That method drops any index below 0 or at or above `_pageCount`. `UpdateTurnPageStat` matches this: it shows Next only when `_pageIndex + 1 < _pageCount` and Prev only when `_pageIndex > 0`. With a long list of cards, the player on the last page has no direct way back to the first. Panels that want carousel-style paging have no switch for it.

I want a serialized bool, off by default, so existing panels keep their behaviour. I'll put the wrapping in `TurnPage(bool)` rather than loosening the range check in `TurnPage(int)`. `UpdateCards` calls `TurnPage(0)` directly, and the range check protects `_pageContainers` indexing there. Wrapping belongs to stepping, not to jumping to an explicit page. The index is wrapped with `(index + _pageCount) % _pageCount`. That handles -1 without a negative modulo result. The `_pageCount > 0` guard only avoids a division by zero; `InitUI` and `UpdateCards` always leave it at 1 or more.

With looping on, both buttons have to stay visible whenever there is more than one page. So `UpdateTurnPageStat` gets a branch that shows both when `_pageCount > 1` and hides both on a single page. The comment in `TurnPage(int)` says "previous" on page 0 does nothing. That stays true only without looping, so it needs a qualifier.

Take three pages with the player on page 2 pressing Next. Today the index becomes 3, `TurnPage(int)` ignores it, and Next is hidden anyway. With looping, 3 wraps to 0 and page 0 is shown alone. Prev on page 0 gives -1 today and nothing happens. With looping it becomes (−1 + 3) % 3 = 2. With a single page, a step wraps back to 0, which only re-activates the same page, and both buttons stay hidden. A test should pin the wrap in both directions, the unchanged behaviour with the flag off, and button visibility for one page and for several.

@@ -21,6 +21,9 @@
     /// With 9, the tenth card starts the second page.
     /// </summary>
     public int OnePageCardCount = 9; // 多少张供选择卡牌时 需要翻页
+
+    [Tooltip("Wrap from the last page to the first and back when turning pages")]
+    public bool LoopPages = false;
 
     [Tooltip("调整layout对齐方式牌数量")]
     public int AdjustCardContainerLayoutCardCount = 6; // 超不过这个数字并且单页显示 要将 page container layout设置成center排列
@@ -162,13 +165,21 @@
 
     private void UpdateTurnPageStat()
     {
+        if (LoopPages)
+        {
+            // Wrapping makes both directions available whenever there is more than one page.
+            var multiPage = _pageCount > 1;
+            BtnTurnPageNext.gameObject.SetActive(multiPage);
+            BtnTurnPagePrev.gameObject.SetActive(multiPage);
+            return;
+        }
         BtnTurnPageNext.gameObject.SetActive(_pageIndex + 1 < _pageCount);
         BtnTurnPagePrev.gameObject.SetActive(_pageIndex > 0);
     }
 
     private void TurnPage(int index)
     {
-        // Out-of-range requests are ignored, so "previous" on page 0 does nothing.
+        // Out-of-range requests are ignored, so without LoopPages "previous" on page 0 does nothing.
         if (index < 0 || index >= _pageCount) return;
 
         for (int i = 0, iLen = _pageCount; i < iLen; i++)
@@ -182,7 +193,13 @@
 
     private void TurnPage(bool next)
     {
-        TurnPage(_pageIndex + (next ? 1 : -1));
+        var index = _pageIndex + (next ? 1 : -1);
+        if (LoopPages && _pageCount > 0)
+        {
+            // Wrap past either end instead of letting TurnPage(int) ignore the request.
+            index = (index + _pageCount) % _pageCount;
+        }
+        TurnPage(index);
     }
 
     private void OnTurnPageNext()
